The curve array window redraws its preview whenever a value changes, but the seven number boxes can only be changed by retyping. Finding the right count, spacing or rotation by eye means selecting and typing over the text again and again. Let Up and Down in a number box raise or lower its value, with Shift moving ten times as far and the preview following each press. Count, offsets, rotation and spacing should move by 1, the flow step by 0.1. The keys must not take count below 1, or spacing or flow step below 0.1. Typed input must keep working as it does now.

The window exists for live tuning. Every text box has a TextChanged handler that calls RaisePreview, which rebuilds the options and raises OptionsChanged once the window is ready. The preview side is therefore complete, and what lags behind is the input side. The only way to move a number is to type a new one, and half-typed text is previewed on the way, so replacing 12 with 13 by deleting a digit first shows an array of 1 for a moment.

Stepping with the arrow keys suits this well, because each press goes from one complete value to the next. I want it to travel the route that already exists. If the key handler simply writes the new number into the box, TextChanged fires and the preview follows, with no second path to OptionsChanged. The caller in the CAD view model subscribes to OptionsChanged and later builds the final array from the dialog's Options, so it receives stepped values exactly as it receives typed ones.

The handler belongs on PreviewKeyDown rather than KeyDown. A WPF text box processes arrow keys itself for caret movement, so a plain KeyDown handler may never see them. After a step I mark the event as handled, so the caret logic does not act on the same press, and I put the caret at the end of the new text so that typing can carry on from there.

The starting point of a step matters more than it first appears. The number in the box is not always the number in the options: unparsable spacing becomes 20, unparsable count becomes 10, and the flow step is lifted to at least 0.1. If a step started from zero whenever the text did not parse, the preview would jump from an array spaced at 20 to one spaced at 1. So each box steps from the value that the options currently take from it.

That means the fallbacks are needed in two places, once when reading the options and once when stepping. Repeating 10, 20 and the flow step's 1 and 0.1 as bare numbers invites them to drift apart, so I name them as constants. The flow step also has its clamp, so I move its whole expression into a small method that both sides call. The values stay the same, and the options read from any given text do not change.

Take spacing with the text "abc". Today the options hold 20, and pressing Up leaves both the text and the options alone. With stepping, Up starts from 20, writes "21" and previews 21. For a flow step of "0", today's options hold 0.1 and Up does nothing; afterwards Up writes "0.2", one step on from the value the preview was really using.

Lower limits need care per field. A count below 1 makes no sense, and zero spacing would probably cause trouble wherever the array is laid out along the path, so the keys stop at 1 and 0.1 respectively. The flow step stops at the same 0.1 that its clamp already enforces. Offsets and rotation get no limit, since negative values pass through when typed and are a natural thing to want there. Shift+Down on a count of 5 would reach minus 5 and lands on 1.

I apply these limits only to the keys. Rejecting a typed spacing of 0 or less would change what ReadOptions returns for input it accepts today, and that is a separate decision. One consequence is that a typed spacing of 0.05 goes to 0.1 on Down, because a step never ends below the limit. Another is that spacing 1 goes down to 0.1 and then up to 1.1. Both are slightly odd, but they keep the rule simple and the result usable.

Decimal steps bring binary noise. In double arithmetic 0.2 plus 0.1 is 0.30000000000000004, and that would show up in the flow step box after a couple of presses. Rounding the result to six decimals writes "0.3" and is still finer than any distance or angle I expect someone to enter here. For the whole-number count, a step of 1 or 10 from an integer stays whole, so its text still parses as an integer.

The text is written with the invariant culture, because ParseDouble turns commas into dots and then parses. Someone who typed "2,5" and presses Up sees "3.5". The separator changes on screen, but the value is read correctly. Preserving the comma would need state about how the user last typed, since a whole number on the way loses the separator, and I do not think that is worth it.

On modifiers, I react only to the bare arrows and to Shift with an arrow. Any other combination returns before anything is touched, so it keeps whatever meaning it has. Shift with an arrow does give up its text selection role in these boxes, which costs little in a short number. I considered the mouse wheel as well, but fine-grained touchpad deltas would need accumulating, and a wheel turn over a box can change a value by accident. The keys act only on the box that has focus.

A test should pin down the steps through the window's own boxes: "10" to "11" for count, 5 to 1 with Shift+Down, "abc" to "21" for spacing, and "0.2" to "0.3" for the flow step. It should also check that one press raises OptionsChanged once after loading, that Down at the limit raises nothing because the text is unchanged, and that an offset of 0 goes to "-1". Reading untouched or typed text should give the same options as before. The comment at the top of the file describes how input becomes options, so it should mention the keys too.

@@ -4,10 +4,13 @@
  * through ReadOptions and raises OptionsChanged for the live preview. This only happens once
  * Loaded has set _ready. OK rereads the options and closes with true. Cancel closes with false and
  * leaves Options at the last previewed value.
+ * Up and Down step the number in the focused text box, ten times as far with Shift. They only
+ * rewrite its text, so the preview follows in the same way as for typing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CncController.Localization;
 using CncController.Models.Cad;
 
@@ -24,6 +27,20 @@
     /// and positioned.
     /// </summary>
     private bool _ready;
+
+    // Used when the text of a box cannot be parsed, both for the options and for arrow key steps.
+    private const int DefaultCount = 10;
+    private const double DefaultSpacing = 20;
+    private const double DefaultFlowStep = 1;
+
+    /// <summary>Smallest flow step the options accept. Typed values below it are raised to it.</summary>
+    private const double MinFlowStep = 0.1;
+
+    /// <summary>
+    /// Smallest spacing the arrow keys reach. Typed spacing is not limited by it.
+    /// </summary>
+    private const double MinArrowSpacing = 0.1;
+
     public event Action<CurveArrayOptions>? OptionsChanged;
     public CurveArrayOptions Options { get; private set; } = new();
 
@@ -36,6 +53,15 @@
         foreach (var tb in new[] { CountInput, SpacingInput, StartOffsetInput, EndOffsetInput,
                                    NormalOffsetInput, RotationInput, FlowStepInput })
             tb.TextChanged += (_, _) => RaisePreview();
+
+        // The arrow keys change the text, which raises the preview through TextChanged above.
+        EnableArrowKeys(CountInput, () => ParseInt(CountInput.Text, DefaultCount), 1, 1);
+        EnableArrowKeys(SpacingInput, () => ParseDouble(SpacingInput.Text, DefaultSpacing), 1, MinArrowSpacing);
+        // Offsets and rotation may go negative, so they have no lower limit.
+        foreach (var tb in new[] { StartOffsetInput, EndOffsetInput, NormalOffsetInput, RotationInput })
+            EnableArrowKeys(tb, () => ParseDouble(tb.Text, 0), 1);
+        EnableArrowKeys(FlowStepInput, ReadFlowStep, 0.1, MinFlowStep);
+
         // Radio buttons raise only on Checked, while check boxes below also need Unchecked, since
         // clearing one changes the options.
         foreach (var rb in new[] { RigidRadio, FlowRadio, CountRadio, SpacingRadio })
@@ -69,19 +95,48 @@
         // Any state other than the flow radio being checked, including neither checked, gives
         // RigidMotif.
         o.Mode = FlowRadio.IsChecked == true ? CurveArrayMode.FlowCharacter : CurveArrayMode.RigidMotif;
-        o.Count = ParseInt(CountInput.Text, 10);
-        o.Spacing = ParseDouble(SpacingInput.Text, 20);
+        o.Count = ParseInt(CountInput.Text, DefaultCount);
+        o.Spacing = ParseDouble(SpacingInput.Text, DefaultSpacing);
         o.UseSpacing = SpacingRadio.IsChecked == true;
         o.StartOffset = ParseDouble(StartOffsetInput.Text, 0);
         o.EndOffset = ParseDouble(EndOffsetInput.Text, 0);
         o.NormalOffset = ParseDouble(NormalOffsetInput.Text, 0);
         o.ExtraRotationDeg = ParseDouble(RotationInput.Text, 0);
-        // Clamps to at least 0.1, so "0" or "-2" becomes 0.1, while unparsable text becomes 1.
-        o.FlowStep = Math.Max(0.1, ParseDouble(FlowStepInput.Text, 1));
+        o.FlowStep = ReadFlowStep();
         o.AlignToTangent = AlignCheck.IsChecked == true;
         o.Reverse = ReverseCheck.IsChecked == true;
         o.FlipNormal = FlipCheck.IsChecked == true;
         return o;
+    }
+
+    /// <summary>
+    /// Clamps to at least 0.1, so "0" or "-2" becomes 0.1, while unparsable text becomes 1.
+    /// </summary>
+    private double ReadFlowStep() =>
+        Math.Max(MinFlowStep, ParseDouble(FlowStepInput.Text, DefaultFlowStep));
+
+    /// <summary>
+    /// Lets Up and Down step the number in a box, ten times as far with Shift. Steps start from
+    /// the value the options take from the box, and never end below <paramref name="min"/>.
+    /// </summary>
+    private static void EnableArrowKeys(TextBox box, Func<double> current, double step,
+        double min = double.NegativeInfinity)
+    {
+        // PreviewKeyDown, since the text box uses the arrow keys itself to move the caret.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+            var shift = Keyboard.Modifiers == ModifierKeys.Shift;
+            if (!shift && Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var delta = shift ? step * 10 : step;
+            if (e.Key == Key.Down) delta = -delta;
+            // Rounding drops binary noise, so 0.2 + 0.1 is written as 0.3.
+            var next = Math.Max(min, Math.Round(current() + delta, 6));
+            box.Text = next.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        };
     }
 
     private static double ParseDouble(string text, double fallback)
